When parsing a RecordLightMACMessage fails before all six bytes have been read, the message is left holding some new bytes and some old ones, an address nobody ever sent. A failed parse should leave Byte1 to Byte6 as they were, while complete payloads parse as today.

ParseData passes the backing fields byte1 to byte6 straight to stream.Read as out arguments, so each field changes as soon as its own read succeeds. The six bytes only mean something together, yet nothing ties them together here. If a payload runs out early and a read throws, which is probably how the stream reports a short payload, every field before that point is already overwritten and the rest keep their former values.

Take a message holding 1, 2, 3, 4, 5, 6 that parses a payload of 10, 20, 30 where the fourth read fails. Under the present lines it ends up as 10, 20, 30, 4, 5, 6. With the reads going into locals and the fields assigned only after the sixth read, it still holds 1, 2, 3, 4, 5, 6. A full payload of 10, 20, 30, 40, 50, 60 gives those six values in both cases, in the same order.

I considered checking the payload length first and throwing my own exception. That would put a second opinion on short input next to the stream's, and it could change what a caller gets for a short or empty payload. Staging the values needs no assumption about how the stream fails, and whatever it throws still reaches the caller. I assign the fields rather than the properties, because the setters mark the message dirty on a change and parsing does not do that in this method today.

The message switch builds this message from received data, and a complete message there gives the same result. When construction itself fails, the caller gets no object anyway, so the gain lies in a parse on a message that already exists; whether the base class does that still has to be checked. A test should pin down a full round trip of six distinct values, and a subclass that exposes ParseData could confirm that a failed parse leaves all six untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds six separate bytes named Byte1 to Byte6. BuildData writes them to the payload in that
  * order and ParseData reads them back in the same order. Each has its own property whose setter
- * marks the message dirty only on a real change.
+ * marks the message dirty only on a real change. ParseData takes over the six bytes only after
+ * all of them have been read.
  */
 using System.Collections.Generic;
 
@@ -103,12 +104,20 @@
     }
     protected override void ParseData() {
       ProtocolStream stream = new ProtocolStream(data);
-      stream.Read(out byte1);
-      stream.Read(out byte2);
-      stream.Read(out byte3);
-      stream.Read(out byte4);
-      stream.Read(out byte5);
-      stream.Read(out byte6);
+      // Read into locals first, so that a read that fails part way leaves no mix of old and new.
+      byte read1, read2, read3, read4, read5, read6;
+      stream.Read(out read1);
+      stream.Read(out read2);
+      stream.Read(out read3);
+      stream.Read(out read4);
+      stream.Read(out read5);
+      stream.Read(out read6);
+      byte1 = read1;
+      byte2 = read2;
+      byte3 = read3;
+      byte4 = read4;
+      byte5 = read5;
+      byte6 = read6;
     }
   }
 }
